Handlers set up on a configuration item with OnFixedSetup or OnChangedByUserSetup stay there for the item's whole life. A view or setup step that attaches a handler for a while cannot detach it again. If the same setup runs a second time, the handler is doubled and runs twice. The items it was set up with also keep counting as dependencies of the item. Callers need a way to take back a handler they set up. Once it is taken back, it should no longer run and its items should no longer count as dependencies.

Today the item keeps two lists of tuples: one pairs each fixed handler with the items it was set up with, and the other does the same for changed-by-user handlers. OnFixedSetup and OnChangedByUserSetup append to these lists and return nothing. OnFixed and OnChangedByUser walk a snapshot taken with ToList and call every entry. Dependencies is the distinct union of the argument arrays of all fixed handlers. Nothing ever takes an entry out of either list.

That makes attachment a one-way street. If some code attaches a handler for a phase, such as a view model that wants to react while it is shown or a step that wires items for a particular firmware, it has no way to undo it. Running such a setup twice leaves two identical entries, so the handler fires twice per OnFixed call. The dependencies it brought along also stay in Dependencies indefinitely. Anything that decides what to re-run from Dependencies will then keep re-running this item for items it no longer cares about.

The natural shape for "take it back" in .NET is to hand the caller an IDisposable from the setup call. I prefer that to a RemoveFixedHandler(handler) method. Callers almost always pass lambdas, so they hold no reference they could pass back. The Func overload of OnFixedSetup also wraps the caller's delegate in a new Action, so removal by delegate would never find the wrapped entry. A disposable token sidesteps both problems and composes with using blocks and composite disposables.

To make removal exact, each registration becomes a small private object, HandlerRegistration<THandler>. It holds the handler, the args and a reference to the list it lives in, and Dispose removes the object itself by reference. I avoid keeping the value tuples and removing by tuple equality. Two setups with an equal delegate and the same args array would compare equal, and Remove would drop the first one rather than the one the caller meant. That matters for OnChangedByUser, where handlers run in setup order. Dispose clears its list reference, so a second Dispose is a harmless no-op.

The setup methods change their return type from void to IDisposable. Existing callers ignore the result, and overload resolution between the Action and the Func-returning-bool overloads depends only on parameter types, so every current call site keeps compiling and behaving the same. The bool overload forwards to the Action overload and simply returns its token. Disposing that token removes the wrapping Action, which is the entry that actually runs. The OnFixedSetup overloads live only on this class, so this is the one place the signatures change.

OnFixed and OnChangedByUser keep iterating over a ToList snapshot. That already makes it safe for a handler to dispose a registration while the loop runs. Without further care, though, a handler disposed by an earlier handler in the same run would still be called from the snapshot. I add an IsRegistered check before each call, so a registration that is gone no longer runs, even within the run that removed it. A handler that disposes itself has already started, which is fine.

In OnChangedByUser a skipped handler contributes nothing to the result. It neither makes it false nor counts as a true. The starting value stays true, so with every handler removed the method returns true, exactly as it does today for an item that never had a handler.

Dependencies needs no code change because the registration exposes Args under the same name the lambda already reads. Its comment now says it covers only the fixed handlers still set up, which is what it now computes.

Take item A with a single setup, A.OnFixedSetup(h, B). Today Dependencies yields B and A.OnFixed() calls h(A, [B]) once, for as long as A exists. If the same setup runs again, OnFixed calls h twice. With the new lines the first call returns a token. Before disposal, Dependencies is B and OnFixed calls h once per setup, as before. After token.Dispose(), Dependencies is empty, OnFixed calls nothing, and disposing again changes nothing. For changed-by-user handlers, take p returning true and q returning false, set up in that order. OnChangedByUser currently returns false. If q's token is disposed, it returns true. If p disposes q's token while p runs, q is skipped in that very call and the result is true.

A test should pin down four things. Dispose removes exactly one of two identical setups. A disposed handler does not run, including when an earlier handler disposed it in the same run. Dependencies drops the args of a disposed fixed handler but keeps those shared with a remaining one, since Distinct still merges them. A token from the bool overload of OnFixedSetup really removes the handler.

@@ -26,11 +26,11 @@
         private Synchronized _synchronized;
 
         // Each fixed handler is kept with the items it was set up with, and runs with them as its
-        // arguments.
-        private readonly List<(Action<ConfigurationItem, ConfigurationItem[]> Handler, ConfigurationItem[] Args)> fixedHandlers =
-            new List<(Action<ConfigurationItem, ConfigurationItem[]>, ConfigurationItem[])>();
-        private readonly List<(Func<ConfigurationItem, ConfigurationItem[], Task<bool>> Handler, ConfigurationItem[] Args)> changedByUserHandlers =
-            new List<(Func<ConfigurationItem, ConfigurationItem[], Task<bool>>, ConfigurationItem[])>();
+        // arguments. A registration leaves its list again when it is disposed.
+        private readonly List<HandlerRegistration<Action<ConfigurationItem, ConfigurationItem[]>>> fixedHandlers =
+            new List<HandlerRegistration<Action<ConfigurationItem, ConfigurationItem[]>>>();
+        private readonly List<HandlerRegistration<Func<ConfigurationItem, ConfigurationItem[], Task<bool>>>> changedByUserHandlers =
+            new List<HandlerRegistration<Func<ConfigurationItem, ConfigurationItem[], Task<bool>>>>();
 
         //unique id of the item, used by code to find it
         [XmlAttribute("Id")] public string Id { get; set; }
@@ -93,8 +93,8 @@
         }
 
         /// <summary>
-        /// The items that the fixed handlers of this item take as arguments. A change of one of
-        /// them runs OnFixed of this item again.
+        /// The items that the fixed handlers of this item that are still set up take as arguments.
+        /// A change of one of them runs OnFixed of this item again.
         /// </summary>
         [XmlIgnore] public IEnumerable<ConfigurationItem> Dependencies => fixedHandlers.SelectMany(h => h.Args).Distinct();
 
@@ -117,34 +117,44 @@
 
         /// <summary>
         /// Adds a handler that runs whenever the value of this item or of one of the given items is
-        /// fixed (read from or written to the device).
-        /// </summary>
-        public void OnFixedSetup(Action<ConfigurationItem, ConfigurationItem[]> onFixed, params ConfigurationItem[] args)
-        {
-            fixedHandlers.Add((onFixed, args));
+        /// fixed (read from or written to the device). Disposing the returned object removes the
+        /// handler again, and its items no longer count as dependencies.
+        /// </summary>
+        public IDisposable OnFixedSetup(Action<ConfigurationItem, ConfigurationItem[]> onFixed, params ConfigurationItem[] args)
+        {
+            var registration = new HandlerRegistration<Action<ConfigurationItem, ConfigurationItem[]>>(fixedHandlers, onFixed, args);
+            fixedHandlers.Add(registration);
+            return registration;
         }
 
         /// <summary>
         /// The same for a handler written as one assignment, whose value is not used.
         /// </summary>
-        public void OnFixedSetup(Func<ConfigurationItem, ConfigurationItem[], bool> onFixed, params ConfigurationItem[] args)
-        {
-            OnFixedSetup((self, items) => { onFixed(self, items); }, args);
-        }
-
-        /// <summary>
-        /// Adds a handler that runs when the user has changed the value of this item.
-        /// </summary>
-        public void OnChangedByUserSetup(Func<ConfigurationItem, ConfigurationItem[], Task<bool>> onChangedByUser, params ConfigurationItem[] args)
-        {
-            changedByUserHandlers.Add((onChangedByUser, args));
+        public IDisposable OnFixedSetup(Func<ConfigurationItem, ConfigurationItem[], bool> onFixed, params ConfigurationItem[] args)
+        {
+            return OnFixedSetup((self, items) => { onFixed(self, items); }, args);
+        }
+
+        /// <summary>
+        /// Adds a handler that runs when the user has changed the value of this item. Disposing the
+        /// returned object removes the handler again.
+        /// </summary>
+        public IDisposable OnChangedByUserSetup(Func<ConfigurationItem, ConfigurationItem[], Task<bool>> onChangedByUser, params ConfigurationItem[] args)
+        {
+            var registration = new HandlerRegistration<Func<ConfigurationItem, ConfigurationItem[], Task<bool>>>(changedByUserHandlers, onChangedByUser, args);
+            changedByUserHandlers.Add(registration);
+            return registration;
         }
 
         public void OnFixed()
         {
-            foreach (var (handler, args) in fixedHandlers.ToList())
-            {
-                handler(this, args);
+            foreach (var registration in fixedHandlers.ToList())
+            {
+                // a handler removed by an earlier one in this run does not run any more
+                if (registration.IsRegistered)
+                {
+                    registration.Handler(this, registration.Args);
+                }
             }
         }
 
@@ -155,9 +165,13 @@
         public async Task<bool> OnChangedByUser()
         {
             bool result = true;
-            foreach (var (handler, args) in changedByUserHandlers.ToList())
-            {
-                result &= await handler(this, args);
+            foreach (var registration in changedByUserHandlers.ToList())
+            {
+                // a handler removed by an earlier one in this run does not run any more
+                if (registration.IsRegistered)
+                {
+                    result &= await registration.Handler(this, registration.Args);
+                }
             }
             return result;
         }
@@ -178,5 +192,33 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// A handler set up on this item together with its arguments; disposing it takes it out of
+        /// the list it was added to.
+        /// </summary>
+        private sealed class HandlerRegistration<THandler> : IDisposable
+        {
+            private List<HandlerRegistration<THandler>> _owner;
+
+            public HandlerRegistration(List<HandlerRegistration<THandler>> owner, THandler handler, ConfigurationItem[] args)
+            {
+                _owner = owner;
+                Handler = handler;
+                Args = args;
+            }
+
+            public THandler Handler { get; }
+
+            public ConfigurationItem[] Args { get; }
+
+            public bool IsRegistered => _owner != null;
+
+            public void Dispose()
+            {
+                _owner?.Remove(this);
+                _owner = null;
+            }
+        }
     }
 }
